The surface views can only be colored with a smooth blue-green-red ramp. Two nearby values get nearly the same shade, so nobody can read a number range off the surface or match it to a legend. We want the same ramp also available in a chosen number of equal steps, one flat color per step, for red at the maximum, red at the minimum and coloring around a target. Callers also need the step borders for a legend. Values outside the range should keep the end color, and a step count below one should give the smooth ramp. Existing smooth coloring must not change.

The class offers three ways to color a value, and all of them are continuous. CalculateRGBValueRedMin mirrors the value inside the range and hands it to CalculateRGBValueRedMax, and CalculateRGBValueTarget shifts it so that the target lands on the midpoint and then does the same. Nothing groups values on the way, so every distinct value reaches the ramp as itself.

That is fine for a general impression and poor for reading numbers. With min 0 and max 10, CalculateRGBValueRedMin passes on 7.9 for the value 2.1 and 6.1 for the value 3.9. Those are two different positions on the ramp, with every shade between them also in use. A legend can show such a gradient, but a viewer cannot tell from a spot on the surface which interval it belongs to.

What I want is a stepped form of each variant: divide the range into equal steps and give every value in a step one color. The simplest way is to move the value to the middle of its step before the existing mapping sees it. With five steps over 0 to 10, both 2.1 and 3.9 lie in the step from 2 to 4 and become 3. The stepped RedMin form then passes on 7 for both, and the stepped RedMax form passes on 3 for both.

I considered quantizing the finished color instead, by rounding the red, green and blue parts. That would not give equal intervals of the value, because which part changes depends on the position in the ramp, and the caller could not say where one color stops. Working on the value keeps the borders at known numbers, and it leaves the color arithmetic alone. A table of fixed legend colors would be a second definition of the ramp to keep in line with the first, so I reject that too.

I also prefer separate methods over one more parameter on the present ones. A min/max view case already calls CalculateRGBValueRedMin, and it has to keep its exact results. Since the stepped forms call the smooth ones and the smooth ones never call back into the stepping, an existing call takes the same path with the same numbers as before.

The order of operations matters for the mirrored and target forms. I snap the raw value first and remap afterwards, so a step always includes its lower border and, except for the last step, excludes its upper one in terms of the value the user knows, whichever way the colors run. Snapping after the mirror would flip that ownership for RedMin, and a value exactly on a border would then belong to a different interval depending on the color direction.

The target form needs its own window. Its colors are centered on fTarget, not on the middle of fMin and fMax, so stepping over fMin to fMax could put the target anywhere inside a step. I use fTarget minus and plus half the range. With min 0, max 10, target 4 and five steps that window is -1 to 9, and the middle step runs from 3 to 5. A value of 4.9 becomes 4, which the target mapping sends to the midpoint 5, the green one. Today 4.9 is sent to 4.1. An even step count puts the target on a border, which is worth saying in the summary.

Values outside the range are not pulled into the nearest step. The smooth ramp gives anything below fMin a green part of lowLow, and I let such a value pass through the snapping so it still ends there. For -1 over 0 to 10 that means exactly today's result. The first step is colored from its middle, 1 in the five-step case, so a point that is out of range generally has a different shade from one that is merely low. A short remark at that branch records that the stepped forms depend on it.

The upper end needs one piece of care. A value equal to fMax divides out to an index equal to the step count, one too many, so I limit the index to the last step. The value 10 then becomes 9 with five steps, like 8.5 does. I phrase the range test positively, as at least fMin and at most fMax, so that NaN fails it and is passed on untouched; otherwise it would be cast to an integer with no useful meaning.

Two inputs have no sensible steps. A count below one returns the value unchanged, which yields the smooth ramp, in keeping with a class that answers odd input with some color and does not throw. A range narrower than 0.00001 gets flat grey from the mapping, so snapping is pointless there. Because that limit is now needed in more than one place, I give it a name, fFlatRange, with the same value, so the grey case and the stepping cannot drift apart.

For the legend, the caller should not have to repeat the division. CalculateStepLimits returns the borders in rising order, one more than the number of steps: 0, 2, 4, 6, 8 and 10 for the example. The last entry is set to fMax directly, so rounding cannot leave the legend a hair off its stated maximum. When the count is below one or the range is flat, it returns only the two ends. For the target form the caller passes the window around the target, and the summary says so.

A test should pin down that 2.1 and 3.9 get equal colors in five steps over 0 to 10 while 4.1 differs from them, that 8.5 and 10 agree, and that -1 matches the smooth result. It should check that a count of zero equals the smooth form in all three variants, and that with target 4 the values 3.1 and 4.9 share the color of 4. Borders are best tested with exact numbers such as 2 and 4, because with a step like 0.1 floating-point rounding can place a border value on either side. The limits deserve a direct comparison, including the two-entry answer for a flat range.

@@ -2,6 +2,8 @@
  * Maps a number to a semi-transparent color on a blue-green-red ramp. CalculateRGBValueRedMax does
  * the mapping, while the RedMin and Target variants only remap the value and then delegate to it.
  * fFromEndFact sets the width of each end band as a fraction of the range.
+ * The Stepped variants first move the value to the middle of one of nSteps equal steps, so each
+ * step gets one flat color. CalculateStepLimits gives the matching borders for a legend.
  */
 using OBBEBEX.One.Graphics;
 using System;
@@ -16,6 +18,11 @@
         static byte A = 125;
 
         /// <summary>
+        /// A range narrower than this is treated as flat: it is drawn grey and has no steps.
+        /// </summary>
+        const double fFlatRange = 0.00001;
+
+        /// <summary>
         /// The value equal to fTarget maps to the midpoint, which is green. Example: min 0, max 10,
         /// target 4 and value 6 give diff 2, so 3 is passed on, toward the blue end.
         /// </summary>
@@ -27,12 +34,39 @@
         }
 
         /// <summary>
+        /// As CalculateRGBValueTarget, in nSteps equal steps centered on fTarget. An odd count gives
+        /// the target its own green step; with an even count the target lies on a border.
+        /// </summary>
+        public static Color CalculateRGBValueTargetStepped(double fValue, double fTarget, double fMin, double fMax, double fFromEndFact, int nSteps)
+        {
+            double fHalf = (fMax - fMin) / 2;
+            double fStepValue = SnapToStep(fValue, fTarget - fHalf, fTarget + fHalf, nSteps);
+            return CalculateRGBValueTarget(fStepValue, fTarget, fMin, fMax, fFromEndFact);
+        }
+
+        /// <summary>
         /// Reverses the range so low values turn red. Example: min 0, max 10, value 2 maps to 8.
         /// </summary>
         public static Color CalculateRGBValueRedMin(double fValue, double fMin, double fMax, double fFromEndFact)
         {
             double fDiff = fValue - fMin;
             return CalculateRGBValueRedMax(fMax - fDiff, fMin, fMax, fFromEndFact);
+        }
+
+        /// <summary>
+        /// As CalculateRGBValueRedMin, in nSteps equal steps from fMin to fMax.
+        /// </summary>
+        public static Color CalculateRGBValueRedMinStepped(double fValue, double fMin, double fMax, double fFromEndFact, int nSteps)
+        {
+            return CalculateRGBValueRedMin(SnapToStep(fValue, fMin, fMax, nSteps), fMin, fMax, fFromEndFact);
+        }
+
+        /// <summary>
+        /// As CalculateRGBValueRedMax, in nSteps equal steps from fMin to fMax.
+        /// </summary>
+        public static Color CalculateRGBValueRedMaxStepped(double fValue, double fMin, double fMax, double fFromEndFact, int nSteps)
+        {
+            return CalculateRGBValueRedMax(SnapToStep(fValue, fMin, fMax, nSteps), fMin, fMax, fFromEndFact);
         }
 
         public static Color CalculateRGBValueRedMax(double fValue, double fMin, double fMax, double fFromEndFact)
@@ -49,8 +83,8 @@
             double r = 0.66, g = 1, b = 0.3;
 
             double fDiff = fMax - fMin;
-            // A range narrower than 0.00001 would divide by near zero, so it gets flat grey.
-            if (fDiff < 0.00001)
+            // A range narrower than fFlatRange would divide by near zero, so it gets flat grey.
+            if (fDiff < fFlatRange)
             {
                 return Color.FromRgb(155, 155, 155);
             }
@@ -66,6 +100,7 @@
             // above gives b=0.55, g=1, r=0.1, so RGB is (25,255,140).
             if (fValue < min1)
             {
+                // The Stepped variants rely on out of range values keeping the end color.
                 if (fValue < fMin)
                 {
                     g = lowLow;
@@ -112,5 +147,45 @@
 
             return new Color(A, R, G, B);
         }
+
+        /// <summary>
+        /// The nSteps + 1 step borders in rising order. Example: min 0, max 10 and 5 steps give
+        /// 0, 2, 4, 6, 8, 10. For the Target variant pass fTarget minus and plus half the range.
+        /// With nSteps below 1 or a flat range only fMin and fMax are returned.
+        /// </summary>
+        public static double[] CalculateStepLimits(double fMin, double fMax, int nSteps)
+        {
+            if (nSteps < 1 || fMax - fMin < fFlatRange)
+            {
+                nSteps = 1;
+            }
+
+            double[] limits = new double[nSteps + 1];
+            for (int i = 0; i < nSteps; i++)
+            {
+                limits[i] = fMin + i * (fMax - fMin) / nSteps;
+            }
+            limits[nSteps] = fMax;
+            return limits;
+        }
+
+        /// <summary>
+        /// Moves a value to the middle of its step. Example: min 0, max 10, 5 steps, 2.1 gives 3.
+        /// The value is returned unchanged if it is out of range or if there are no steps.
+        /// </summary>
+        private static double SnapToStep(double fValue, double fMin, double fMax, int nSteps)
+        {
+            double fDiff = fMax - fMin;
+            // False for NaN too, which is then passed on unchanged
+            bool inRange = fValue >= fMin && fValue <= fMax;
+            if (nSteps < 1 || fDiff < fFlatRange || !inRange)
+            {
+                return fValue;
+            }
+
+            // fMax itself belongs to the last step
+            int iStep = Math.Min((int)((fValue - fMin) / fDiff * nSteps), nSteps - 1);
+            return fMin + (iStep + 0.5) * fDiff / nSteps;
+        }
     }
 }
